For each stiffener span, the export reports one governing buckling result, one governing yielding result each for section modulus and web thickness, and one governing sea impact result. Today these are picked without regard to whether other results of the span fail. A span can therefore be written as "Yes" while one of its results fails, for example on inertia. If any result fails a check, the reported one for that check must be a failing one, and the highest-value outputs must carry that result's value. Spans where everything passes must report exactly what they report now.

The export reduces many results per stiffener span to a few governing ones, and the reader of the report judges the span by those. So the governing result has one duty above all: if something in the span fails, it must show it. The present selection does not guarantee this, because it ranks results by one quantity and judges them by another.

Buckling shows it most plainly. The loop computes thisRelEta as eta_act over eta_all and keeps the highest. The summary is then marked "No!" if eta_act is above eta_all or if I_actBuc is below I_minReq. Inertia is part of the verdict but not of the selection, so a result that fails on inertia alone loses to any passing result with a higher ratio.

Take a span with two results, both with eta_all 1.0. The first has eta_act 0.8, inertia 300 and a required 200. The second has eta_act 0.6, inertia 150 and the same required 200. The present lines keep the first, because 0.8 beats 0.6, and write "Yes". The second result fails and never reaches the summary. With the new rule the second governs, the summary says "No!", and highestRelEta ends at 0.6, the ratio of the reported result.

Yielding has a related gap. The loop keeps the highest Z_min_net and the highest t_w_min_net, but the verdict compares each with its own actual value. If the actual values differ within a span, the largest requirement need not be the one that is missed. With one result at Z_min_net 500 and Z_act_net 520, and another at 450 and 430, the present lines save the first, whose Z_isOK is "Yes". The second is marked "No!" in the loop but is not the one saved for Z. Under the new rule it is.

I considered folding everything into one utilisation figure, for example the larger of the eta ratio and required over actual inertia. That is tidy, but it would also change which result is reported for spans where everything passes, whenever inertia is the tighter of the two. Those spans are not wrong today, and moving their reported load case would be noise in every export.

So I rank in two steps. A failing result goes before a passing one, and only between results with the same outcome does the existing value decide, with the same strict comparison. Where nothing fails, the first step never separates two results and the choice is what it is now. Where the result with the highest ratio already fails, it stays the choice as well. The small comparison takes two outcomes and two values, so buckling, section modulus and web thickness can all use it.

The start values need some care. The loops begin with -1 and -1000 and with no failure recorded, so a passing result still has to exceed those numbers to be picked, and a NaN ratio on a passing result is still skipped. A failing result is now picked whatever its value, even if its ratio is NaN because both eta figures are zero while inertia is short. That is right, since the failure is real even when the ratio is meaningless. The comments that describe the start values have to say this.

In the yielding loop the order of work matters. Web thickness is judged after t_w_min_net has been rounded, so the outcome is only known after that step, while the ranking has always used the unrounded figure. I read both requirements at the top of the loop, let the rounding and the checks run as they do, and make the choice at the end. That way the outcome in the ranking is the same one that sets tw_isOK, and the order among passing results does not shift because of rounding.

I keep the section modulus and web thickness choices separate. Each has its own saved index and its own entry, and a result that fails only on web thickness should not push out the most demanding section modulus result. Each choice therefore looks only at its own check. If one result fails both, it can still govern both, and the two indices may coincide as they already can.

Sea impact works differently, because the results come from the container through GetMin and GetMax rather than from an indexed loop. It takes two candidates, and one of them becomes the result that is then rounded, judged and added. Suppose the section modulus case has RelZ 103, the web thickness case needs 12 and has 13, which is about 108.3 percent, and a third result needs 11 and has 10.5. The present choice is the first, and if it passes its own checks it is reported as "Yes". The third is neither candidate, so its failure is lost.

Here I leave the existing choice in place and only question it when it passes. In that case I ask the container for the result with the largest failure ratio, which is zero for a result that passes and otherwise the larger of required over actual for web thickness and section modulus. In the example the third result gives 11 over 10.5, about 1.048, so it replaces the first and is marked "No!". If nothing fails, the answer has ratio zero and the original choice stands. I also allow for a null answer, because how GetMax treats a set of equal zeros probably depends on its own start value.

The failure ratio uses the rounded tw_req_gr, because the final check rounds it before comparing. With the unrounded figure, a result that only fails after rounding could still slip through. The ratio only reads the rounded value and does not write it back, so looking at other results of the span does not change them. The present comment says that rounding happens after the choice, which is no longer the whole truth, so it has to be reworded.

The effect on callers is limited to what is reported. Parameter lists stay as they are, and the main frame call in the run part of this class does not go through any of this. The visible differences are the entries for spans with a hidden failure and the values left in highestRelEta, highestStiffReqZ and highestStiffReqtw, which belong to the governing result and so need not be the maximum any more. Whether anything reads those three after the call still has to be checked; they look like working variables.

Tests should pin both directions. For buckling, I would use the inertia example and assert the "No!", the chosen load case and that the intermediate result comes from the same index. For yielding, one failing and one more demanding passing result should give the failing one, for each check on its own. For sea impact, the third-result example covers the replacement. Alongside these, a span where everything passes, including two results with equal values, should give the first highest result exactly as it does now.

@@ -165,6 +165,7 @@
 
 			// initialize for calc
 			highestRelEta = -1;
+			bool governingFails = false;
 
 			// A value of -1 means no result has been picked, which is what skips the summary when
 			// the span has no buckling results.
@@ -178,13 +179,16 @@
 
 				// Calcualte the relEta parameter ( In documentation "efficiency ? 0.95" )
 				thisRelEta = StiffenerBucklingResult.eta_act / StiffenerBucklingResult.eta_all;
-				// check if this is the highest in the compiled array
-				if (highestRelEta < thisRelEta)
-				{
-					// The test is strictly less-than, so on equal ratios the first result is kept.
-					// Any ratio above -1 wins the first pass. A zero eta_all gives an infinite or
-					// NaN ratio in double arithmetic rather than an exception.
+				bool thisFails = FailsBucklingCheck(StiffenerBucklingResult);
+				// check if this result governs over the one picked so far
+				if (GovernsOver(thisFails, thisRelEta, governingFails, highestRelEta))
+				{
+					// A failing result comes before a passing one, so a lack of inertia is not hidden
+					// behind a higher ratio that passes. On equal ratios the first result is kept.
+					// A passing result needs a ratio above -1 to be picked at all. A zero eta_all
+					// gives an infinite or NaN ratio in double arithmetic rather than an exception.
 					highestRelEta = thisRelEta;
+					governingFails = thisFails;
 					i2Save1 = iC;
 				}
 
@@ -192,7 +196,7 @@
 			} // loop thru compiled array
 
 
-			// Save highest value of this panel into Local scantlings container
+			// Save governing result of this panel into Local scantlings container
 			if (i2Save1 >= 0)
 			{
 
@@ -205,7 +209,7 @@
 				// comes from the governing result.
 				bucStiffener.Panel = panel.Name;
 
-				// pick teh highest result for this STIFFENER
+				// pick the governing result for this STIFFENER
 				StiffenerBucklingResult = (StiffenerBucklingResults)prStiffenerSpan.BucklingResults[i2Save1];
 
 				bucStiffener.StiffenerScriptID = StiffenerBucklingResult.StiffenerScriptID;
@@ -261,7 +265,7 @@
 				bucStiffener.eta_rel = (StiffenerBucklingResult.eta_all / StiffenerBucklingResult.eta_act) * 100;
 				// Failure comes from utilisation above the allowable or inertia below the required
 				// minimum; equal values pass.
-				if (bucStiffener.eta_act > bucStiffener.eta_all || bucStiffener.I_actBuc < bucStiffener.I_minReq)
+				if (governingFails)
 				{
 					bucStiffener.isOK = "No!";
 				}
@@ -295,6 +299,51 @@
 			// return true after completion
 			return true;
 		} // Get buckling results retrieved from the top most Panel (for which local scantlings were calculated)
+
+		/// <summary>
+		///Tells if a buckling result is above the allowable utilisation or below the required inertia
+		/// </summary>
+		private static bool FailsBucklingCheck(StiffenerBucklingResults result)
+		{
+			// equal values pass
+			return result.eta_act > result.eta_all || result.I_act < result.I_minReq;
+		}
+
+		/// <summary>
+		///Tells if a result governs over the one picked so far: failing before passing, then the higher value
+		/// </summary>
+		private static bool GovernsOver(bool thisFails, double thisValue, bool pickedFails, double pickedValue)
+		{
+			if (thisFails != pickedFails)
+			{
+				return thisFails;
+			}
+
+			// strictly less-than, so the first of several equal values is kept
+			return pickedValue < thisValue;
+		}
+
+		/// <summary>
+		///Get the largest required over actual ratio among the failed sea impact checks, zero if all checks pass
+		/// </summary>
+		private static double GetSeaImpactFailureRatio(StiffenerSeaImpactResult result)
+		{
+			double ratio = 0;
+
+			// the web check is made with the rounded requirement, as in the reported result
+			double twReq = result.tw_req_gr.RoundToHalf();
+			if (twReq > result.tw_act_gr)
+			{
+				ratio = twReq / result.tw_act_gr;
+			}
+
+			if (result.Z_req_net > result.Z_act_net)
+			{
+				ratio = System.Math.Max(ratio, result.Z_req_net / result.Z_act_net);
+			}
+
+			return ratio;
+		}
 
 
 		/// <summary>
@@ -328,9 +377,11 @@
 
 			// initialize for calc
 			highestStiffReqZ = -1000;
-			// -1000 is the start value for both maxima, so a result is picked only if its
-			// requirement is above -1000.
+			// -1000 is the start value for both, so a passing result is picked only if its
+			// requirement is above -1000. A failing result is picked whatever its requirement.
 			highestStiffReqtw = -1000;
+			bool governingZFails = false;
+			bool governingTwFails = false;
 
 			i2Save1 = -1;
 			i2Save2 = -1;
@@ -341,25 +392,10 @@
 				// picking up results
 				StiffenerYieldingResult = (StiffenerYieldingResults)prStiffenerSpan.YieldingResults[iC];
 
-				// Selection uses Z_min_net and t_w_min_net before t_w_min_net is rounded below, so
-				// the governing case is chosen on unrounded values while the check uses the
-				// rounded one.
+				// The requirements are read before t_w_min_net is rounded below, so they are
+				// ranked on unrounded values while the check uses the rounded one.
 				thisStiffReqZ = StiffenerYieldingResult.Z_min_net;
-				// check if this is the highest
-				if (highestStiffReqZ < thisStiffReqZ)
-				{
-					// With strict less-than, the first of several equal requirements is kept.
-					highestStiffReqZ = thisStiffReqZ;
-					i2Save1 = iC;
-				}
-
 				thisStiffReqtw = StiffenerYieldingResult.t_w_min_net;
-				// check if this is the highest
-				if (highestStiffReqtw < thisStiffReqtw)
-				{
-					highestStiffReqtw = thisStiffReqtw;
-					i2Save2 = iC;
-				}
 
 				// All three flags are reset to "Yes" for every result, so a result that is
 				// processed again is judged afresh.
@@ -388,14 +424,33 @@
 
 				}
 
+				// A result that fails the Z check governs over one that passes it. With the same
+				// outcome the higher requirement governs, and the first one on equal values.
+				bool thisZFails = StiffenerYieldingResult.Z_act_net < StiffenerYieldingResult.Z_min_net;
+				if (GovernsOver(thisZFails, thisStiffReqZ, governingZFails, highestStiffReqZ))
+				{
+					highestStiffReqZ = thisStiffReqZ;
+					governingZFails = thisZFails;
+					i2Save1 = iC;
+				}
+
+				// The web thickness case is picked in the same way, on its own check only.
+				bool thisTwFails = StiffenerYieldingResult.t_w_act_net < StiffenerYieldingResult.t_w_min_net;
+				if (GovernsOver(thisTwFails, thisStiffReqtw, governingTwFails, highestStiffReqtw))
+				{
+					highestStiffReqtw = thisStiffReqtw;
+					governingTwFails = thisTwFails;
+					i2Save2 = iC;
+				}
+
 				iC++;
 			} // loop thru compiled list
 
 
-			// Save highest value of this panel into Local scantlings container
+			// Save governing Z result of this panel into Local scantlings container
 			if (i2Save1 >= 0)
 			{
-				// pick teh highest result for this panel
+				// pick the governing Z result for this panel
 				StiffenerYieldingResult = (StiffenerYieldingResults)prStiffenerSpan.YieldingResults[i2Save1];
 				// Make the reference to this panel
 				StiffenerYieldingResult.PanelScriptID = panel.ScriptId;
@@ -410,10 +465,10 @@
 				prTrvStiffener.AddYieldingResult(StiffenerYieldingResult);
 			}
 
-			// Save highest value of this panel into Local scantlings container
+			// Save governing tw result of this panel into Local scantlings container
 			if (i2Save2 >= 0)
 			{
-				// pick teh highest result for this panel
+				// pick the governing tw result for this panel
 				StiffenerYieldingResult = (StiffenerYieldingResults)prStiffenerSpan.YieldingResults[i2Save2];
 				// Make the reference to this panel
 				StiffenerYieldingResult.PanelScriptID = panel.ScriptId;
@@ -510,14 +565,25 @@
 					stiffenerSpanSeaImpactResult = stiffenerSpanSeaImpactResultTwreq;
 				}
 
+				// The choice above can land on a result that passes while another result of this
+				// span fails. A passing choice then gives way to the worst failing result.
+				if (GetSeaImpactFailureRatio(stiffenerSpanSeaImpactResult) <= 0)
+				{
+					StiffenerSeaImpactResult failingResult = prStiffenerSpan.ResultsContainer.GetMax<StiffenerSeaImpactResult>(a => GetSeaImpactFailureRatio(a));
+					if (failingResult != null && GetSeaImpactFailureRatio(failingResult) > 0)
+					{
+						stiffenerSpanSeaImpactResult = failingResult;
+					}
+				}
+
 				// make sure we found results before adding
 				if (stiffenerSpanSeaImpactResult != null)
 				{
 
 					// cleanup this result
 					stiffenerSpanSeaImpactResult.tw_req_gr = stiffenerSpanSeaImpactResult.tw_req_gr.RoundToHalf();
-					// tw_req_gr is rounded after the choice above, so the choice uses the
-					// unrounded value and the check below uses the rounded one.
+					// The choice between the Z and the tw case uses the unrounded tw_req_gr. The
+					// search for a failing result and the check below use the rounded one.
 					stiffenerSpanSeaImpactResult.IsOK = "Yes";
 					stiffenerSpanSeaImpactResult.tw_isOK = "Yes";
 					stiffenerSpanSeaImpactResult.Z_isOK = "Yes";
